After a dialog closes, the dialog helpers do more work than the result needs. They fetch the same view model and dialog result repeatedly. Confirming the external projects settings also assigns both paths to the caller's object, even if the user changed nothing. Please remove this redundant work: a confirmed path that equals the caller's current value should no longer be assigned. Return values, out values and cancel behaviour must stay the same.

Both helpers show a modal dialog and then collect its outcome. ShowNewAsmProjectDialog goes through newAsmProject_View.NewAsmProjectVM three times, once for each out value. ShowExternalProjectsSettingDialog reads DialogResult once for the check and again for the return, and it goes through ExternalProjectsSettingsVM once per path. None of this runs in a tight loop, because a user has to close a window first, so I expect only a small saving. The most useful part is the write-back on OK, since an assignment can cost more than a read if the receiving object reacts to it.

That write-back is unconditional today. Suppose the caller's object holds C:\Tools\A and C:\Projects\B, and the user opens the dialog and presses OK without touching either field. The present lines run both setters with the values that are already there. With the new lines both comparisons find equal values, so no setter runs and the method still returns true. If the user changes only the second path to C:\Projects\C, the present lines assign both properties, while the new lines assign only the second one.

I compare each path separately instead of using one combined check, because a combined check would still reassign the untouched path whenever the other one changes. I also keep the comparison in this method and not in the setters of ExternalProjectsList. Changing the setters would affect every other place that assigns these properties, whereas the redundant assignment comes from here. For the view models and the dialog result, a local variable is enough. The dialog has already closed when they are read, so a single read gives the same answer as several.

The comparison uses the plain inequality operator. The paths are probably strings, so it is an ordinal comparison that accepts null on either side. A path that differs only in letter case therefore still counts as changed and is assigned, and so does an empty string that replaces null. I do not want to normalise paths here, because the caller should receive exactly what the user confirmed. A cancelled dialog still skips the whole block and leaves the caller's values alone.

One effect is noticeable to callers. If a setter on ExternalProjectsList raises a notification or marks the object as modified, an OK without changes no longer triggers it. That is the purpose of the change, but it should be checked that nothing relies on such a signal to detect a confirmation; the returned dialog result already serves that need. The parameter documentation should state the new rule, and the comment above the check has to mention it too. In ShowNewAsmProjectDialog the out values are still assigned after a cancel, so its existing comment remains correct.

A test should pin down the write-back: OK with equal paths leaves both setters uncalled, OK with one changed path calls only that setter, and a cancel calls neither. It should also confirm that the returned value matches the dialog result in each case. For the new project dialog, it is enough to check that the three out values match the view model after both OK and cancel. These tests probably need a way to close the windows without a user, which has to be checked first.

@@ -28,16 +28,21 @@
             BaseDialogViewer.ShowDialog(newAsmProject_View);
             // The out values are assigned even when the dialog was cancelled; callers must check
             // the returned DialogResult before using them.
-            selectedAsmDemoInfo = newAsmProject_View.NewAsmProjectVM.SelectedAsmDemoInfo;
-            targetDirectory = newAsmProject_View.NewAsmProjectVM.TargetDirectory;
-            targetPlatform = newAsmProject_View.NewAsmProjectVM.TargetPlatform;
+            // The view model is fetched once, because it no longer changes after the dialog closed.
+            var newAsmProjectVM = newAsmProject_View.NewAsmProjectVM;
+            selectedAsmDemoInfo = newAsmProjectVM.SelectedAsmDemoInfo;
+            targetDirectory = newAsmProjectVM.TargetDirectory;
+            targetPlatform = newAsmProjectVM.TargetPlatform;
             return newAsmProject_View.DialogResult;
         }
 
         /// <summary>
         /// Shows the external projects setting dialog.
         /// </summary>
-        /// <param name="externalProjects">The external projects.</param>
+        /// <param name="externalProjects">
+        /// The external projects. When the dialog is confirmed, only the paths that differ from
+        /// the current values are assigned.
+        /// </param>
         /// <returns></returns>
         public static bool? ShowExternalProjectsSettingDialog(ref ExternalProjectsList externalProjects)
         {
@@ -45,13 +50,22 @@
             // paths until the dialog closes.
             ExternalProjectsSettings_View externalProjectsSettings_View = new ExternalProjectsSettings_View(externalProjects);
             BaseDialogViewer.ShowDialog(externalProjectsSettings_View);
-            // Both paths are written back only on OK, so a cancel keeps the caller's values.
-            if (externalProjectsSettings_View.DialogResult == true)
+            bool? dialogResult = externalProjectsSettings_View.DialogResult;
+            // The paths are written back only on OK, so a cancel keeps the caller's values.
+            // A path that equals the caller's current value is not assigned again.
+            if (dialogResult == true)
             {
-                externalProjects.AURELIONManagerPath = externalProjectsSettings_View.ExternalProjectsSettingsVM.AURELIONManagerPath;
-                externalProjects.ControlDeskProjectPath = externalProjectsSettings_View.ExternalProjectsSettingsVM.ControlDeskPath;
+                var externalProjectsSettingsVM = externalProjectsSettings_View.ExternalProjectsSettingsVM;
+                if (externalProjects.AURELIONManagerPath != externalProjectsSettingsVM.AURELIONManagerPath)
+                {
+                    externalProjects.AURELIONManagerPath = externalProjectsSettingsVM.AURELIONManagerPath;
+                }
+                if (externalProjects.ControlDeskProjectPath != externalProjectsSettingsVM.ControlDeskPath)
+                {
+                    externalProjects.ControlDeskProjectPath = externalProjectsSettingsVM.ControlDeskPath;
+                }
             }
-            return externalProjectsSettings_View.DialogResult;
+            return dialogResult;
         }
     }
 }
